The speaker layout tests only look in one direction. Dragging the mic is checked to the right and clamped at the bottom-right corner. The sub slider is checked only for an icon right of the listener. Reset is checked after moving only the mic. Distance is checked at only the top-left corner. The geometry is meant to be symmetric about the listener, so a sign or clamping mistake on the left, top or far side would pass unnoticed. Extend the tests so that each of these behaviours is also pinned down in the other directions.

The drag, sub and distance expectations in these tests are derived from the panel's run-time size through cx, cy and reach, with icons shrunk to 10 by 10 so that a location of (cx - 5, cy - 5) centres an icon on the listener. That derivation is sound, but each test only walks one way. The drag test moves the mic right by cx / 2 and then past the bottom-right corner. The sub test places the icon 10 px right of the listener. The distance test's only 255 case is the icon centred on the top-left corner, at location (-5, -5). The reset test moves only micP across the listener and changes only tb32.

The risk this leaves open is specific to the layout's job. Anything that turns an icon position into a distance, or a slider value back into a position, has to handle negative offsets from the centre. Any clamp that keeps icons inside the room has a lower bound as well as an upper one. An implementation that clamps only the maximum, or that loses the sign of the direction when it moves the sub along its line, passes everything here today. So the plan is to add the mirrored cases and not change the existing ones. Every current assertion stays and still runs.

For the mic I want a second drag test that goes up and to the left together. That exercises both axes at once, which the existing right-only move does not. The mouse goes down at (3, 4), like the other test, and then moves to (3 - cx / 2, 4 - cy / 2). The icon's centre lands at (cx - cx / 2, cy - cy / 2). Its distance from the listener is the hypotenuse of cx / 2 and cy / 2. In a 400 by 300 room that is a 100 by 75 move, so the location becomes (95, 70) and the distance is 125. 255 * 125 / 250 is 127.5, and Math.Round gives 128. So tb32 should read 128 and the last queued frame should be A5 32 00 80. After that, a move to minus three times the room's size must clamp the icon to (0, 0). That is the counterpart of the existing check that it stops at (room.Width - 10, room.Height - 10).

Turning a distance into an expected slider value now happens in two places, so I will give it a small helper next to reach. It maps a centre distance to round(255 * distance / reach). The first drag test keeps its own inline expression, because it already works and I don't want to touch it. The helper serves the new diagonal case, where the distance is a square root and writing the formula inline would obscure the intent. Math.Round with banker's rounding is what the existing test already uses, so the new expectation follows the same convention.

For the sub slider the natural shape is a theory over the side the icon starts on. With side = 1 the starting location is cx - 5 + 10, which is cx + 5, exactly today's placement. The expected point is round(cx + 60 / 255.0 * reach - 5), also exactly today's, so the right-hand case is unchanged. With side = -1 the icon starts 10 px left of the listener. A value of 60 should carry its centre 60/255 of reach further left, so x becomes round(cx - 60 / 255.0 * reach - 5). For the 400 by 300 room that is 254 on the right and 136 on the left, while y stays at cy - 5 either way. I'm keeping the test's name and only widening it from a fact to a theory. I'm not adding vertical cases, because 60/255 of reach above or below the listener could leave a very wide, short room and bring clamping into a test that is about direction.

Reset has the same blind spot. The seven speakers run from 0x32 to 0x38, which is what Skip(0x32).Take(7) reads, so index 6 of the saved values belongs to tb38 and the sub. I will change tb38 to 255 - values[6] the same way tb32 is changed, and fire its scroll handler. Because 255 is odd, that value always differs from the original. I will also mirror superbaseP across the listener with the same formula used for the mic, 2 * cx - left - width. The slider moves before the icon is mirrored, since the scroll handler itself moves the sub along its line. Mirroring last means the reset has to undo a real displacement on the far side. The existing comparison of every icon's location with its home then covers both moved speakers. A second Assert.Contains requires a frame with f[1] == 0x38 carrying values[6], next to the one for 0x32. The queue is still opened only after all of these changes, so it still holds only what reset sends.

The distance test gets two loops. The first puts the icon on all four corners: (-5, -5), (2 * cx - 5, -5), (-5, 2 * cy - 5) and (2 * cx - 5, 2 * cy - 5). Their centres sit at 0 or 2 * cx and 0 or 2 * cy, so each is exactly sqrt(cx² + cy²) = reach from the listener and must give 255. In the 400 by 300 room the top-right case is location (395, -5), centre (400, 0), distance 250. The top-left corner is one of the four, so the existing 255 check is kept rather than replaced.

The second loop mirrors the halfway point. The existing code chooses the size 10 + cx % 2 by 10 + cy % 2 so that the centre lands exactly on (cx / 2, cy / 2). Mirroring a location x to 2 * cx - x - width puts the centre at 2 * cx minus the old centre, with no rounding, and the same holds for y. So the three other quarters are also exactly half of reach away and must fall in the same 127 to 128 range. I take the original location from mic.Left and mic.Top right after the existing InRange assertion, so the mirrored points depend on exactly the point that was just checked.

Setting Location directly does not clamp. The existing test already relies on that with (-5, -5), so corner locations of 2 * cx - 5 need no special care. For the drag tests, clamping is exactly what is under test, and the top-left bound is (0, 0) because the icon must stay wholly inside the room.

Nothing outside this test class changes. The handlers, names and frame layout used are the ones the existing tests already call: micP_MouseDown, micP_MouseMove, trackBar38_Scroll, boxreset_Click, Distance, tb32 and tb38. I will update the file's header to say that cases are checked in more than one direction. I will also rewrite the sub test's comment, which today speaks only of the right-hand side, and the reset comment about 255 being odd, which now covers two sliders.

@@ -3,7 +3,8 @@
  * the panel's centre, and each icon's distance from that centre maps to a 0–255 slider value and
  * frame. Sizes come from the panel at run time, so expected values are worked out from cx, cy and
  * reach instead of being fixed. Icon shrinks an icon to 10 by 10, so a location of (cx - 5, cy -
- * 5) centres it on the listener.
+ * 5) centres it on the listener. The layout is symmetric about the listener, so cases are checked in
+ * more than one direction: left as well as right, top as well as bottom.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         /// In a 400 by 300 room, reach is 250.
         /// </summary>
         double reach => Math.Sqrt(cx * cx + cy * cy);
+        /// <summary>
+        /// The slider value for a speaker whose centre is this far from the listener.
+        /// </summary>
+        int Slider(double distance) { return (int)Math.Round(255 * distance / reach); }
 
         public void Dispose() { m.Dispose(); }
 
@@ -57,14 +62,37 @@
         }
 
         [Fact]
-        public void MovingTheSubSliderMovesItsIconAlongItsLine()
+        public void DraggingTheMicUpAndLeftSetsItsDistanceAndSliderInsideTheRoom()
         {
-            Panel sub = Icon("superbaseP", cx + 5, cy - 5);   // 10 px right of the listener
+            var q = ParameterTests.Online(m);
+            // A move of cx / 2 to the left and cy / 2 up puts the icon's centre at (cx - cx / 2,
+            // cy - cy / 2), so both axes count towards its distance from the listener.
+            Panel mic = Icon("micP", cx - 5, cy - 5);
+            m.Fire("micP_MouseDown", "micP", Mouse(1, 3, 4));
+            m.Fire("micP_MouseMove", "micP", Mouse(0, 3 - cx / 2, 4 - cy / 2));
+            // In a 400 by 300 room the move is 100 by 75, which is 125 from the listener, so
+            // d = round(255 * 125 / 250) = 128.
+            int d = Slider(Math.Sqrt((cx / 2) * (cx / 2) + (cy / 2) * (cy / 2)));
+            Assert.Equal(new Point(cx - 5 - cx / 2, cy - 5 - cy / 2), mic.Location);
+            Assert.Equal(d, m.Get<TrackBar>("tb32").Value);
+            Assert.Equal(new byte[] { 0xA5, 0x32, 0, (byte)d }, q.Last());
+            // A move far past the top left corner is clamped at the room's edge.
+            m.Fire("micP_MouseMove", "micP", Mouse(0, -3 * room.Width, -3 * room.Height));
+            Assert.Equal(new Point(0, 0), mic.Location);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void MovingTheSubSliderMovesItsIconAlongItsLine(int side)
+        {
+            Panel sub = Icon("superbaseP", cx - 5 + 10 * side, cy - 5);   // 10 px to that side of the listener
             m.Get<TrackBar>("tb38").Value = 60;
             m.Fire("trackBar38_Scroll", "tb38");
-            // The icon starts right of the listener, so a value of 60 puts its centre 60/255 of
-            // reach further right; with reach 250 that is 58.8 px.
-            Assert.Equal(new Point((int)Math.Round(cx + 60 / 255.0 * reach - 5), cy - 5), sub.Location);
+            // The icon starts on one side of the listener, so a value of 60 puts its centre 60/255
+            // of reach further out on that side; with reach 250 that is 58.8 px, so in a 400 by 300
+            // room the icon lands at x = 254 on the right or 136 on the left.
+            Assert.Equal(new Point((int)Math.Round(cx + side * 60 / 255.0 * reach - 5), cy - 5), sub.Location);
         }
 
         [Fact]
@@ -88,12 +116,16 @@
             Control[] icons = m.Get<Panel>("pbox").Controls.Cast<Control>().ToArray();   // the seven speakers
             Point[] homes = icons.Select(c => c.Location).ToArray();
             int[] values = m.Dsp().Skip(0x32).Take(7).ToArray();
-            // Since 255 is odd, 255 - v never equals v, so the slider really changes.
+            // Since 255 is odd, 255 - v never equals v, so both sliders really change.
             m.Get<TrackBar>("tb32").Value = 255 - values[0];
             m.Fire("trackBar32_Scroll", "tb32");
+            m.Get<TrackBar>("tb38").Value = 255 - values[6];
+            m.Fire("trackBar38_Scroll", "tb38");
             Control mic = m.Get<Panel>("micP");
             Point home = mic.Location;
             mic.Location = new Point(2 * cx - home.X - mic.Width, 2 * cy - home.Y - mic.Height);   // across the listener
+            Control sub = m.Get<Panel>("superbaseP");
+            sub.Location = new Point(2 * cx - sub.Left - sub.Width, 2 * cy - sub.Top - sub.Height);   // and the sub too
             // The window is marked online only now, so the queue holds nothing but the frames sent
             // by reset.
             var q = ParameterTests.Online(m);
@@ -101,6 +133,7 @@
             Assert.Equal(homes, icons.Select(c => c.Location));
             Assert.Equal(values, m.Dsp().Skip(0x32).Take(7));
             Assert.Contains(q, f => f[1] == 0x32 && f[3] == values[0]);
+            Assert.Contains(q, f => f[1] == 0x38 && f[3] == values[6]);
         }
 
         [Fact]
@@ -108,14 +141,26 @@
         {
             Panel mic = Icon("micP", cx - 5, cy - 5);
             Assert.Equal(0, m.Call("Distance", mic));
-            mic.Location = new Point(-5, -5);
-            Assert.Equal(255, m.Call("Distance", mic));
+            // Every corner is reach from the listener, whichever way the icon lies.
+            foreach (Point corner in new[] { new Point(-5, -5), new Point(2 * cx - 5, -5), new Point(-5, 2 * cy - 5), new Point(2 * cx - 5, 2 * cy - 5) })
+            {
+                mic.Location = corner;
+                Assert.Equal(255, m.Call("Distance", mic));
+            }
             // The size takes the parity of cx and cy so the centre lands exactly on (cx / 2, cy /
             // 2). For example, cx = 201 gives width 11, x = 95 and centre 100.5. That is half of
             // reach, or 127.5, which is why the range allows 127 or 128.
             mic.Size = new Size(10 + cx % 2, 10 + cy % 2);
             mic.Location = new Point((cx - mic.Width) / 2, (cy - mic.Height) / 2);
             Assert.InRange((int)m.Call("Distance", mic), 127, 128);
+            // Mirrored across the listener, the same point in the other three quarters is also
+            // half of reach away, since 2 * cx - x - width puts the centre exactly opposite.
+            int x = mic.Left, y = mic.Top;
+            foreach (Point p in new[] { new Point(2 * cx - x - mic.Width, y), new Point(x, 2 * cy - y - mic.Height), new Point(2 * cx - x - mic.Width, 2 * cy - y - mic.Height) })
+            {
+                mic.Location = p;
+                Assert.InRange((int)m.Call("Distance", mic), 127, 128);
+            }
         }
     }
 }
